Platforms can be moved, mirrored and rotated about a given point, but they cannot be resized. The scale method and the rotate method that takes only an angle both have empty bodies, so scale requests and in-place rotations do nothing. There is also no way to give a platform an exact width and depth, even though the detail panel reports both from the bounding box. Scaling and in-place rotation should work for polygons and circles, and it should be possible to set a platform to a given width and depth. Circles must stay round, and an outline must never collapse to a line or a point.

Today `scale(float scale)` and `rotate(float angle)` are overrides with empty bodies. Anything that asks a platform to scale itself, or to turn about its own middle, is silently ignored. The platform is left exactly where it was. The other transforms (both `Move` overloads, `mirror`, and `rotate(PointH center, float angle)`) do real work, so platforms are the odd ones out when these two entry points are used. Separately, the detail panel shows width and depth taken from the bounding box. Nothing lets a caller push a new width and depth back into the outline, so resizing an irregular platform means editing each vertex.

The geometry is simple because of how the outline is stored. For a polygon, every vertex in `Y_points` is a corner. For a circle, the first point is the center and the second lies on the rim. Uniform scaling about a base point therefore means moving each point along the line from that base by the factor. For a circle whose base is its own center, this leaves the center fixed and multiplies the radius, which is exactly what a circle should do. So one routine can scale X and Y by separate factors about a base point, and the scaling and the polygon resize are built on it.

That routine changes only X and Y of each vertex in place, like the existing vertex edits, so Z and list order are untouched. Afterwards the derived state has to be refreshed. For polygons I go through `N_ReCal_Points`, which rebuilds the arc flags and then the bounds. The arc flags depend on neighbouring points, so they must follow any change of position. For circles I only call `New_CalCenter`. Nothing about a circle's two points is an arc, and I would rather not feed a two-point circle into the arc helper, since loading a circle does not do so either.

For `scale(float)` the obvious base point is the platform's own center, so the platform grows or shrinks in place. I also want a public form that takes an explicit base point. That way a group of objects can be scaled about a common point, the same way `Move` and `rotate` already accept a base. The override then just refreshes the center and delegates with a copy of it. I pass a copy on purpose: `m_Center` is one of the fields the refresh writes into, and I do not want the pivot to alias live state while points are being rewritten.

Validation matters more here than in the other transforms, because a bad factor destroys the outline. A factor that is zero, negative or NaN is refused. Writing the test as "not greater than zero" catches NaN as well. A factor of exactly 1 is treated as a no-op. I also refuse any factor that would shrink the larger side of the bounding box below a small minimum. That minimum lives in one private constant so the width/depth setter shares it. The public scaling method returns whether anything happened, so a caller can tell a refused factor from a real change. The override has no return value, so it simply ignores the result.

`rotate(float angle)` gets the same shape. It refreshes the center, then calls the existing `rotate(PointH, float)` with a copy of `m_Center`. I deliberately reuse that overload instead of writing a second rotation loop. All its behaviour carries over: every vertex and the cached center are turned, and a circle's rect is rebuilt. Rotating `m_Center` about a copy of itself leaves it where it was, so the center stays put. For a circle the center point is also the pivot, so only the rim point moves, which is invisible in the drawing. That is harmless.

Both new transforms first need to know whether the outline is complete. A polygon with fewer than three points, or a circle with fewer than two, has no meaningful center yet. In that case `m_Center` may still be its freshly constructed default, and scaling or rotating about it would fling the points somewhere arbitrary. I add a small private check: three points for a polygon, two for a circle. As I understand the bounds calculation, these are the same counts it needs before it updates the rect and center. Whenever the check passes, the refreshed center is therefore current. Every new entry point returns early, or returns false, when the check fails.

Refreshing the center before each operation is not optional. The cached center and rect can lag behind the vertices after some edits, since not every vertex change recomputes them. A pivot taken from stale bounds would rotate or scale about the wrong spot. Recomputing first costs a couple of min/max passes and removes that risk.

Setting an exact size is the larger piece, and its main question is the anchor. The detail panel reports X and Y as the top-left corner of the bounding box, next to width and depth. If the platform is resized about its center, the displayed X and Y change the moment the user edits the width, which is confusing. So I anchor on the rect's top-left corner. For a polygon, that means scaling each axis by its own factor: new width over old width, and new depth over old depth. A polygon that is completely flat in one direction has a zero-size side, which would make that factor infinite. I refuse it rather than divide by zero. Requested sizes below the minimum, including NaN, are refused up front.

Circles cannot take independent X and Y factors, because that would make them ellipses, and the outline has only a center and a rim point to express the shape. Both width and depth of a circle report the same diameter. When the panel sends both values back, whichever one differs from the present diameter is the one the user changed. So I take width when it differs by more than a hundredth and depth otherwise. The new center is the top-left corner plus the new radius in both directions. The rim point keeps its direction from the center, scaled to the new radius, so a circle that was rotated keeps its rim where it was angularly. If the two points coincide, I fall back to the +X direction, the same direction loading uses for the rim. The bounds are then recomputed.

Two worked examples. Take the polygon (0,0), (400,0), (400,300). Today `scale(0.5f)` leaves it unchanged. With the new lines the center is (200,150), and the points become (100,75), (300,75), (300,225). Setting that original polygon to 800 by 600 stretches it about (0,0) by 2 on both axes, giving (0,0), (800,0), (800,600). Now take a circle at (1000,500) with radius 300, whose rect is (700,200,600,600). Asking for 800 by 600 takes the width, because it differs from 600. That gives radius 400, center (1100,600) and rim (1500,600), and the top-left corner stays at (700,200).

Nothing existing changes behaviour. `rotate(PointH, float)`, `Move`, `mirror`, loading and saving are untouched. The new code only fills the two empty overrides and adds callers of existing helpers. Saved data is unaffected, because a scaled platform simply has different vertex positions, written the usual way. I also extend the class's header comment to mention the new transforms and the rule that incomplete outlines are left alone.

Tests should pin down several cases. Uniform scaling of the triangle above should give the expected points. A factor of 0, a negative factor, NaN, and a factor that shrinks below the minimum should each leave the points untouched and return false. `rotate(90)` on a square should keep its center. `New_SetSize` on the triangle and on the circle should give the coordinates worked out above, and it should refuse a zero depth and a two-point polygon. Finally, `New_GetDetailValue` should report the new width and depth while X and Y stay the same.

@@ -5,7 +5,9 @@
  * the second lies on its rim, so their distance is the radius. New_CalCenter derives the bounding
  * rectangle and center from those points, and most edits call it afterwards so drawing,
  * hit-testing and the detail panel see current values. While Y_isAdd is set, drawing appends
- * Y_lastpoint as a live vertex and shows a dimension for that edge.
+ * Y_lastpoint as a live vertex and shows a dimension for that edge. Scaling, rotation without a
+ * base point and resizing to a given width and depth all work from the bounding box, which is
+ * recomputed first, and leave a platform without a complete outline unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// 厚度
         /// </summary>
         float Y_thickness = 200;
+
+        /// <summary>
+        /// 缩放或设置尺寸时允许的最小边长，避免外形被压成一条线或一个点
+        /// </summary>
+        private const float MinSize = 1.0f;
 
         #region 显示尺寸对象 尺寸
         /// <summary>
@@ -757,6 +764,12 @@
         #region 旋转
         public override void rotate(float angle)
         {
+            // Turns the platform about its own bounding-box center. The center is refreshed first
+            // so the pivot matches the current vertices, and a copy is handed on so the rotation
+            // does not move its own pivot.
+            if (!N_HasShape()) return;
+            New_CalCenter();
+            rotate(m_Center.Clone(), angle);
         }
 
         #endregion 旋转
@@ -809,6 +822,54 @@
         /// <param name="scale">比例缩放系数</param>
         public override void scale(float scale)
         {
+            // Scales about the bounding-box center, so the platform grows or shrinks in place.
+            // For example, (0,0), (400,0), (400,300) with 0.5 becomes (100,75), (300,75),
+            // (300,225).
+            if (!N_HasShape()) return;
+            New_CalCenter();
+            New_Scale(m_Center.Clone(), scale);
+        }
+
+        /// <summary>
+        /// 以指定基点等比缩放
+        /// </summary>
+        /// <param name="basePt">基点</param>
+        /// <param name="factor">比例缩放系数</param>
+        /// <returns>是否进行了缩放</returns>
+        public bool New_Scale(PointH basePt, float factor)
+        {
+            // Factors that are not positive (NaN included) and a factor of 1 change nothing. A
+            // factor that would shrink the larger side of the bounding box below MinSize is
+            // refused as well, so the outline cannot collapse.
+            if (!(factor > 0) || factor == 1) return false;
+            if (!N_HasShape()) return false;
+            RectangleF rect = getRect();
+            if (Math.Max(rect.Width, rect.Height) * factor < MinSize) return false;
+
+            N_ScalePoints(basePt, factor, factor);
+            return true;
+        }
+
+        /// <summary>
+        /// 以基点分别按X、Y比例缩放所有顶点
+        /// </summary>
+        /// <param name="basePt">基点</param>
+        /// <param name="sx">X方向比例</param>
+        /// <param name="sy">Y方向比例</param>
+        private void N_ScalePoints(PointH basePt, float sx, float sy)
+        {
+            // Only X and Y change; each vertex keeps its Z and its place in the list. Different
+            // factors per axis are only used for polygons, since a circle would lose its shape.
+            foreach (PointH point in Y_points)
+            {
+                point.X = basePt.X + (point.X - basePt.X) * sx;
+                point.Y = basePt.Y + (point.Y - basePt.Y) * sy;
+            }
+            // Arc flags are rebuilt only for polygons; a circle just needs its bounds again.
+            if (Y_Type == 0)
+                N_ReCal_Points();
+            else
+                New_CalCenter();
         }
         #endregion 缩放
 
@@ -888,6 +949,16 @@
         #endregion 添加文字标注
 
         #region 计算中心值
+        /// <summary>
+        /// 外形是否完整：多边形至少三个点，圆形至少有圆心和圆周上一点
+        /// </summary>
+        private bool N_HasShape()
+        {
+            // Uses the same point counts the center calculation needs, so whenever this is true
+            // the bounds and center can be brought up to date.
+            return Y_Type == 1 ? Y_points.Count > 1 : Y_points.Count > 2;
+        }
+
         /// <summary>
         /// 计算中心值
         /// </summary>
@@ -1041,6 +1112,55 @@
             }
         }
         #endregion 移动方法
+
+        #region 尺寸调整
+        /// <summary>
+        /// 按宽度（X方向）和深度（Y方向）设置地台尺寸
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="depth">深度</param>
+        /// <returns>是否修改成功</returns>
+        public bool New_SetSize(float width, float depth)
+        {
+            // Sizes below MinSize, NaN included, and incomplete outlines are refused. The top-left
+            // corner of the bounding box stays where it is, so the X and Y shown by
+            // New_GetDetailValue do not change.
+            if (!(width >= MinSize) || !(depth >= MinSize)) return false;
+            if (!N_HasShape()) return false;
+            RectangleF rect = getRect();
+
+            if (Y_Type == 0)
+            {
+                // A polygon is stretched separately along each axis. For example, (0,0), (400,0),
+                // (400,300) set to 800 x 600 becomes (0,0), (800,0), (800,600). An outline that is
+                // flat in one direction cannot be stretched in it, so it is left alone.
+                if (rect.Width <= 0 || rect.Height <= 0) return false;
+                N_ScalePoints(new PointH(rect.X, rect.Y), width / rect.Width, depth / rect.Height);
+            }
+            else
+            {
+                // A circle stays round. Both sides report the diameter, so the value that differs
+                // from the present diameter is taken; if only the depth was edited, it wins. For
+                // example, a circle of radius 300 at (1000,500) set to 800 x 600 gets radius 400
+                // and center (1100,600).
+                float diameter = Math.Abs(width - rect.Width) > 0.01f ? width : depth;
+                float rad = diameter / 2;
+                PointH center = Y_points[0];
+                PointH rim = Y_points[1];
+                double oldRad = CalTool.GetLineLength(center, rim);
+                // The rim point keeps its direction from the center, so a rotated circle stays
+                // rotated. Coinciding points fall back to +X, as on load.
+                float dirX = oldRad > 0 ? (float)((rim.X - center.X) / oldRad) : 1;
+                float dirY = oldRad > 0 ? (float)((rim.Y - center.Y) / oldRad) : 0;
+                center.X = rect.X + rad;
+                center.Y = rect.Y + rad;
+                rim.X = center.X + dirX * rad;
+                rim.Y = center.Y + dirY * rad;
+                New_CalCenter();
+            }
+            return true;
+        }
+        #endregion 尺寸调整
     }
 
     /// <summary>
